On the online login and account-creation form the only way to submit is to click the send button. Pressing Enter after typing the password does nothing. Enter should submit the form whenever the button itself could be clicked, and scenes should be able to turn this off.

Right now the form is submitted only through `SendForm`, which the send button calls. `GlobalValidityCheck` keeps `SendFormButton.interactable` in step with `formValid`, so the button is locked while any counted field is invalid. Nothing listens for the keyboard. A user who fills in username and password and presses Return gets no response and has to reach for the mouse. That is awkward on a login screen, where Enter-to-submit is the normal expectation.

I want Enter to behave exactly like clicking the button, so I gate it on `SendFormButton.interactable` instead of calling `SendForm` unconditionally. If I relied only on `SendForm`'s own `formValid` check, an invalid form would pop the "fields not valid" message window on every keypress. The locked button shows the user the same thing silently. I also require `FieldPanel` to be active in the hierarchy, so Enter does nothing while `SetWaitNetworkMode(true)` has hidden the form. I check `waitingForNetwork` as well, so a second request cannot start while a login or creation is pending. The wait coroutines set that flag before their first yield, so it is already true on the frame after `SendForm`. The check lives in `Update` on this component, which is probably a MonoBehaviour since it uses `StartCoroutine` and `OnEnable`. I read both `KeyCode.Return` and `KeyCode.KeypadEnter`.

The option is a public serialized `submitOnEnter` flag that defaults to true, next to `useLocalHost`. Scenes that build this screen in code and never touch the flag get the new behaviour. A scene that wants button-only submission can switch it off in the inspector.

Two examples. Take username "abc" with a minLength of 4 and a valid password. Today Enter does nothing. Afterwards Enter still does nothing, because the button is not interactable. With a valid username and password in login mode, Enter today does nothing. Afterwards it calls `SendForm`, which plays the button sound, hashes and stores the credentials, and starts `WaitLogin`. A test should pin down that Enter is ignored while a request is in flight and while the form is invalid.

@@ -122,6 +122,11 @@
     public Text NetMessage;
     public bool useLocalHost = false;
 
+    /// <summary>
+    /// Lets the Return and keypad Enter keys submit the form, just like the send button.
+    /// </summary>
+    public bool submitOnEnter = true;
+
     private void Awake()
     {
         // Copied into NetworkTools before any request is made.
@@ -219,6 +224,22 @@
         }
     }
 
+    void Update()
+    {
+        // Enter mirrors a click on the send button: only while the form is shown, no request is
+        // pending and the button accepts input.
+        if (!submitOnEnter || waitingForNetwork)
+            return;
+
+        if (!SendFormButton.interactable || !FieldPanel.gameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SendForm();
+        }
+    }
+
     #region boardwalk
     public override void Show()
     {
